Jumping only works if the button goes down on the exact frame the player is grounded. A press a moment after walking off a ledge is lost as a jump and, with energy left, starts a hover and burns energy instead. A press just before touchdown does nothing on landing. Both feel like dropped input. Please make jumping forgiving for a brief, tunable moment on either side of ground contact. Bounce pad launches must keep their strength, crouching must still prevent jumping, a press from before a teleport must not carry over, and it should be possible to turn each allowance off.

The jump test sits inside the `cc.isGrounded` branch of `Update` and asks for `GameInput.Jump.WasPressedThisFrame()`. Both facts have to hold in the same frame, so the player has a window exactly one frame wide. Miss it by a frame in either direction and no jump happens.

The late miss is the worse of the two. Walking on the ground keeps `velocity.y` at -2, which is already below `hoverFallSpeed` at -1.2. The moment the player leaves a ledge, the hover condition is therefore satisfied by a held jump button. At 60 frames per second the first airborne frame brings `velocity.y` to about -2.33 and the second to about -2.67. If jump goes down on that second frame, the present code skips the jump and calls `energy.TrySpend` with 18 times dt, or 0.3. The player asked for a jump and pays for a slow fall.

The early miss is simpler. If the press comes three frames before the grounded branch next runs, `WasPressedThisFrame()` is false by then, so `velocity.y` is just set to -2 and the press is forgotten.

I want two short countdowns: one that remembers recent footing and one that remembers a recent press. With `coyoteTime` at 0.1, the ledge example has about 0.067 s left on its second airborne frame, so `velocity.y` becomes 5.6 and no hover energy is spent there. With `jumpBufferTime` at 0.12, the early press still has about 0.07 s left three frames later and also gives 5.6. A cheaper idea would be to test `Jump.IsPressed()` on the ground, but that would make a held button hop forever, and holding is already how hovering works. Using `airTime` for the ledge side is tempting too, but it counts time off the ground however the player left it, so it cannot tell a walked-off ledge from a jump or a bounce.

That distinction matters, because the ledge allowance must not turn into a double jump. The footing countdown is therefore zeroed whenever `velocity.y` is above zero, whether grounded or not, and only refilled when the player is grounded without rising. After a jump, a pad launch or an upward shove, the next frame sees positive vertical speed and the allowance is gone. I also clear both countdowns when a jump fires, so one press can never pay for two.

Bounce pads need care on the press side as well. `pad.Launch` sets `velocity.y` after the move, and the controller can still report grounded at the start of the next `Update`. A remembered press would then replace the launch speed with `jumpVelocity`. Dropping the remembered press when the bounce is handled avoids that. The pad is still told whether jump is held, through the same argument as before, so a press made on the way down is not ignored by it.

Crouching and lost gameplay input both discard the remembered press. Today a press while crouched does nothing, and it should not surface as a jump when the player stands up a few frames later; the same goes for a press followed by a menu opening. `Teleport` already arrives with zero velocity, so it clears both countdowns too, otherwise the player could hop at the destination because of a press made before leaving.

I put this in one helper, `TryJump`, called before the grounded and airborne branches. On the ground the order makes no difference to the result: a jump leaves `velocity.y` positive, so the press-down to -2 does not touch it. In the air the gravity and hover branch has to be skipped on the take-off frame, so a late jump starts at the full 5.6 just as a grounded one does. A fresh press is also checked separately from its countdown, so setting `jumpBufferTime` to 0 still allows an ordinary grounded jump, and setting `coyoteTime` to 0 removes the ledge allowance entirely.

There is one visible trade. Someone who deliberately presses jump right past an edge to hover now jumps first, and hovers only once falling again with the button held. Likewise, tapping hover within the last 0.12 s before touchdown produces a hop. I accept both, since the intent cannot be told apart from a slightly mistimed jump, and the windows are public fields that can be shortened. `PlayerFactory` adds the controller with `AddComponent`, so the defaults apply there unless it sets them itself.

A test should pin down a press inside and just outside each window, that a second press after a ledge jump gives nothing, and that a press shortly before a pad leaves the launch speed alone. It should also cover a crouched press followed by standing up, a press followed by `Teleport`, and both windows at 0 behaving like the present single-frame rule.

@@ -27,6 +27,11 @@
 
         [Header("Jump / Hover")]
         public float jumpVelocity = 5.6f;
+        // Seconds after walking off a ledge in which a jump press still counts; 0 turns it off.
+        public float coyoteTime = 0.1f;
+        // Seconds a jump press made in the air is remembered for the next touchdown; 0 turns it
+        // off.
+        public float jumpBufferTime = 0.12f;
         public float gravity = -20f;
         public float hoverFallSpeed = -1.2f;
         public float hoverEnergyPerSecond = 18f;
@@ -84,6 +89,11 @@
         private float stepTimer;
         private float currentEye;
         private float airTime;
+        /// <summary>
+        /// Seconds left to jump after losing footing, and seconds left on a remembered jump press.
+        /// Zero or less means expired.
+        /// </summary>
+        private float coyoteTimer, jumpBufferTimer;
         private float sensitivity = 1f, padSensitivity = 1f, aimAssist = 0.5f;
         private bool invertY, padInvertY;
 
@@ -151,6 +161,9 @@
             yaw = newYaw;
             pitch = 0f;
             velocity = Vector3.zero;
+            // Footing and jump presses from the old place don't carry over.
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
             cc.enabled = true;
         }
 
@@ -289,6 +302,37 @@
             // the same ±85° as mouse look.
             pitch = Mathf.Clamp(pitch - pitchKick, -85f, 85f);
             yaw += yawKick;
+        }
+
+        /// <summary>
+        /// Advances both jump windows by one frame and takes off when a fresh or remembered press
+        /// meets current or recent footing. Returns true on the take-off frame.
+        /// </summary>
+        private bool TryJump(float dt, bool gameplay)
+        {
+            // Rising means a jump, bounce or shove already lifted the player, so only walking off
+            // an edge leaves time for a late jump.
+            if (velocity.y > 0f) coyoteTimer = 0f;
+            else if (cc.isGrounded) coyoteTimer = coyoteTime;
+            else coyoteTimer -= dt;
+
+            // Crouching or losing input drops a remembered press instead of delaying it.
+            if (!gameplay || IsCrouching)
+            {
+                jumpBufferTimer = 0f;
+                return false;
+            }
+
+            bool pressed = GameInput.Jump.WasPressedThisFrame();
+            jumpBufferTimer = pressed ? jumpBufferTime : jumpBufferTimer - dt;
+            if (!pressed && jumpBufferTimer <= 0f) return false;
+            if (!cc.isGrounded && coyoteTimer <= 0f) return false;
+
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
+            velocity.y = jumpVelocity;
+            AudioManager.Play("jump", transform.position, 0.5f, 0.06f, 30f);
+            return true;
         }
 
         private void Update()
@@ -382,18 +426,15 @@
             velocity.z = horizontal.z;
 
             IsHovering = false;
+            bool jumped = TryJump(dt, gameplay);
             if (cc.isGrounded)
             {
                 // A small constant downward speed keeps the controller pressed to the ground so
                 // isGrounded stays true on the next move.
                 if (velocity.y < 0) velocity.y = -2f;
-                if (gameplay && GameInput.Jump.WasPressedThisFrame() && !IsCrouching)
-                {
-                    velocity.y = jumpVelocity;
-                    AudioManager.Play("jump", transform.position, 0.5f, 0.06f, 30f);
-                }
-            }
-            else
+            }
+            // A late jump off a ledge starts at full speed, like one from the ground.
+            else if (!jumped)
             {
                 velocity.y += gravity * dt;
                 // Hover: hold jump while falling, burns energy.
@@ -417,6 +458,8 @@
                 // bounce makes this frame skip landing noise and footsteps.
                 velocity.y = pad.Launch(this, gameplay && GameInput.Jump.IsPressed());
                 bounced = true;
+                // A remembered press would replace the launch speed with a plain jump next frame.
+                jumpBufferTimer = 0f;
                 KickLandDip(0.6f);
                 airTime = 0f;
             }
